A TDS entry that has been read back carries the tax amount, the deposited amount, the challan date and the due date, but not what those add up to. Code that wants to know how much is still to be deposited, how much was paid in excess, whether a deposit is only partial, or how many days late the challan was must do its own arithmetic and its own handling of missing values. Let the read entry answer these questions itself, consistently. Existing fields, System.Text.Json output and the save request's fields stay unchanged; an entry's printed text may gain the new figures.

The read record holds the raw facts of a deposit: ChallanNo, ChallanDate, BsrCode and a nullable DepositedAmount, with DueDate and DaysOverdue further down. Nothing there relates them to one another. A screen or report that needs the remaining balance has to subtract DepositedAmount from TdsAmount itself, and it has to decide what a null deposit means. That decision is easy to get wrong, because in C# a decimal minus a null decimal? is null, not the full tax amount.

Take a TdsAmount of 10000 with a DepositedAmount of 6000, a DueDate of 7 June 2024 and a ChallanDate of 12 June 2024. Today the record hands back those four values and no more. With the derived members it also reports an OutstandingAmount of 4000, an ExcessDepositedAmount of 0, IsPartlyDeposited as true and DaysDepositedLate as 5. If DepositedAmount and ChallanDate are null instead, the outstanding figure is the whole 10000, the partial flag is false, and the lateness is null, since there is no challan to be late.

I want these as computed members on the record and not as further init properties. An init property would need whoever builds the item to fill it, and until that happened it would quietly read as zero, which for an outstanding balance is the worst possible default. An expression over fields the item already has is right as soon as those fields are, and it stays right when someone copies an item using a with expression and changes the deposit.

I keep shortage and excess as two figures that never go below zero, instead of one signed difference. A signed number would force every reader to remember which direction is negative, and summing it over a list would let one overpaid entry hide another entry's shortfall. The excess is zero whenever DepositedAmount is null, and I test for that explicitly: if a reversal ever carried a negative TdsAmount, treating null as zero there would report an excess for money nobody paid. The outstanding side can treat null as zero safely, because nothing deposited does leave the whole amount due.

Lateness gets its own member because DaysOverdue is a plain stored int whose value comes from whoever creates the item, and I don't want to change its meaning. DaysDepositedLate compares only ChallanDate with DueDate through DayNumber, so it doesn't depend on today's date and gives the same answer whenever it is read. A challan dated on or before the due date gives 0, and null is reserved for having no challan date. That keeps "on time" and "not yet paid" apart.

Public getters would normally show up when the item is serialized. Everything here can be recomputed from values that already travel, so I mark each one with JsonIgnore, which leaves the System.Text.Json form as it is and needs one using directive. A different serializer would not honour that attribute, so it is worth checking which one the program uses. Record equality isn't affected, since the computed members have no backing fields, but the generated ToString does list them, and that is the one side effect a caller could notice.

One assumption needs confirming: that DepositedAmount is this entry's share of a challan, excluding any interest. If it holds the total of a challan covering several entries, the excess would be overstated and the outstanding amount understated. The field sits on the entry beside its own challan details, so the per-entry reading is probably the right one. The save request has neither a deposited amount nor a due date, so it gets no matching members, and its summary should say so.

Tests should pin down a null deposit, a deposit of zero, a partial one, an exact one and an overpayment such as 10500 against 10000, which must give 0 outstanding and 500 excess. A zero deposit must not count as partial. For dates, the cases are a challan before, on and after the due date, plus none at all. One more test should serialize an item with System.Text.Json and assert that none of the four derived names appears.

@@ -1,8 +1,13 @@
 /*
  * Records for moving entries in and out of the model layer. TdsEntryItem is the read shape, with
  * section, party, invoice links, amounts, challan and certificate details, due date and days
- * overdue. SaveTdsEntryRequest is the write shape and carries only a subset of those fields.
+ * overdue. From those fields it also derives the deposit position: outstanding and excess amounts,
+ * whether the deposit is partial, and how late the challan was. The derived members are left out
+ * of System.Text.Json output. SaveTdsEntryRequest is the write shape and carries only a subset of
+ * the stored fields.
  */
+using System.Text.Json.Serialization;
+
 namespace GalvoTro.Accounting.Model.DTOs.Tax;
 
 public sealed record TdsEntryItem
@@ -32,11 +37,38 @@
     public DateOnly? ChallanDate { get; init; }
     public string? BsrCode { get; init; }
     public decimal? DepositedAmount { get; init; }
+    /// <summary>
+    /// The part of TdsAmount still to be deposited: all of it while DepositedAmount is null, and
+    /// zero once the deposit covers it.
+    /// </summary>
+    [JsonIgnore]
+    public decimal OutstandingAmount => Math.Max(TdsAmount - (DepositedAmount ?? 0m), 0m);
+    /// <summary>
+    /// The part of DepositedAmount that goes beyond TdsAmount. Zero while DepositedAmount is null,
+    /// whatever the sign of TdsAmount.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ExcessDepositedAmount =>
+        DepositedAmount is { } deposited ? Math.Max(deposited - TdsAmount, 0m) : 0m;
+    /// <summary>
+    /// True when something has been deposited but not enough to cover TdsAmount. A deposit of zero
+    /// does not count as partial.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartlyDeposited => DepositedAmount > 0m && OutstandingAmount > 0m;
     public string? CertificateNo { get; init; }
     public DateOnly? CertificateDate { get; init; }
     public string? Remarks { get; init; }
     public DateOnly DueDate { get; init; }
     public int DaysOverdue { get; init; }
+    /// <summary>
+    /// Days from DueDate to ChallanDate: zero for a challan on or before the due date, null while
+    /// there is no challan date. Unlike DaysOverdue, it is worked out here and not set by the
+    /// code that builds the item.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysDepositedLate =>
+        ChallanDate is { } paidOn ? Math.Max(paidOn.DayNumber - DueDate.DayNumber, 0) : null;
     /// <summary>
     /// Record equality compares this array by reference, not by content, so two items with
     /// identical version bytes are still unequal.
@@ -46,7 +78,8 @@
 
 /// <summary>
 /// Id, Status, and the challan and certificate fields are absent here, so this request cannot set
-/// them.
+/// them. The deposited amount and the due date are absent too, so the deposit position that
+/// TdsEntryItem derives cannot be worked out from a request.
 /// </summary>
 public sealed record SaveTdsEntryRequest
 {
